When another player's car logos are displayed, slots with nothing equipped still take up space, although the viewer can do nothing with them. Let a prefab opt in to hiding those empty slots for other players, with an optional "no logos" hint object for when nothing is equipped at all. A player's own slots must always stay visible, and prefabs that don't opt in must look as they do today.

UpdateAll stores the _isSelf flag and the id list, then calls UpdateCarLogo. Nothing in that sequence distinguishes a viewer's own slots from somebody else's when deciding which slot objects should be on screen. For the owner an empty slot is useful, because it is where a new logo goes. For a visitor it is only an empty frame. UIPersonInfoWindow already passes LGUtils.IsPlayerMyself(PlayerInfo) as the second argument, so the information needed is already there when UpdateAll runs.

I want this as an inspector option, off by default, rather than a new rule for every screen. Some layouts may depend on a fixed row of frames, and a hidden slot leaves a gap because I do not move the others. A third parameter on UpdateAll would also work, but it would push a layout decision into each caller, while the prefab is what knows whether gaps look acceptable. The second field, a hint object, belongs to the same feature: once empty slots can disappear, a player with nothing equipped would otherwise leave a completely blank area. It is optional, so a prefab can hide slots without supplying one.

Take three slots and the list 12, 0, 7 with _isSelf false. Today UpdateAll just stores the values and redraws, leaving the slot objects themselves alone. With the option on, the slots become active, inactive, active, and the hint is off. With 0, 0, 0 all three are inactive and the hint is on. The same 0, 0, 0 with _isSelf true keeps all three active and the hint off, which matters because the selection view and the Cops screen both refresh through UpdateAll for the local player. With the option off, the new step returns immediately in every case.

The visibility step should run before the redraw, not after. A slot hidden for one player may be needed for the next one, and it is safer for it to be active again before its contents are assigned, since texture loading probably behaves better on a live object. It also has to set both states on every pass, not only hide, otherwise a reused window would keep slots hidden from an earlier player. A null list changes nothing, so slots and hint stay as they were. I decide emptiness by id 0 alone; a nonzero id that the config does not know would still count as equipped, which I accept because it points to a data problem and not an empty slot.

Tests should pin the three cases above, plus a sequence: another player's 12, 0, 7 followed by the local player's list must bring the middle slot back. One more should confirm that with the option off, a slot deactivated beforehand stays deactivated after UpdateAll. Switching the option off at run time does not restore slots already hidden, which is fine for a value meant to be set on the prefab.

@@ -20,6 +20,16 @@
     public Transform anchorCarLogoSelectView;
     public Camera3DAnchor cameraAnchor;
     /// <summary>
+    /// When true, empty slots are hidden while another player's logos are shown. The player's own
+    /// empty slots always stay visible. Meant to be set on the prefab.
+    /// </summary>
+    public bool hideEmptySlotsOfOthers = false;
+    /// <summary>
+    /// Optional. Shown in place of the slots when hideEmptySlotsOfOthers is on and the other
+    /// player has no logo equipped.
+    /// </summary>
+    public GameObject gObjNoLogoTip;
+    /// <summary>
     /// Invoked with the slot index after the selection view is shown. OnDisable clears it, so
     /// listeners must subscribe again after the view is re-enabled.
     /// </summary>
@@ -75,7 +85,32 @@
     {
         isSelf = _isSelf;
         carLogoList = logoList;
+        // Slots hidden for a previous player must be active again before they are redrawn.
+        UpdateSlotVisibility();
         UpdateCarLogo();
+    }
+
+    void UpdateSlotVisibility()
+    {
+        if (!hideEmptySlotsOfOthers || carLogoList == null)
+        {
+            return;
+        }
+        bool hasLogo = false;
+        for (int slot = 0; slot < carLogo.Count; slot++)
+        {
+            // Id 0 marks an empty slot.
+            bool isEquipped = carLogoList[slot] != 0;
+            if (isEquipped)
+            {
+                hasLogo = true;
+            }
+            carLogo[slot].SetActive(isSelf || isEquipped);
+        }
+        if (gObjNoLogoTip != null)
+        {
+            gObjNoLogoTip.SetActive(!isSelf && !hasLogo);
+        }
     }
 
     void UpdateCarLogo()
